When the server rejects deletion of a log alert action or creation of a SharePoint Online site collection, the client leaves no diagnostic record. These calls return no data, so a caller that drops the task or swallows the exception loses every sign of the failure. Record each reported failure in the standard .NET trace output, with the operation and, for deletions, the template name. Callers must still get the same exception.

The delete and create operations use the non-generic `SendPostRequestAsync`, so a successful reply carries nothing back. On failure, all four methods do the same thing: they check `IsSuccess` and throw whatever `result.GetException()` supplies. That exception is the only evidence. In the async forms it lives inside the returned task, and the comment on `DeleteAzureAzureLogAlertActionAsync` already admits that a caller ignoring the task misses it. Nothing in the failing branch records which operation was refused or for which template.

I want the record made where the failure is detected, just before the throw, because that code runs whether or not anyone observes the task. `System.Diagnostics.Trace` suits this: it needs no logger passed into the proxy, and the host decides where the output goes. A small private helper, `TraceFailedRequest`, writes the error and hands the same exception object back, so each check stays a one-line `throw` and all four messages share one format. Wrapping the exception in a new one with more context would also help diagnosis, but it would change the type that callers catch, so I rule that out.

Take a deletion with `templateName` set to `cpu-alert`, where the response supplies a plain `Exception` with the message `Not found`. Today the method throws that exception and writes nothing. With the change it throws the same object, after tracing `MicrosoftOnlineServices request failed: DeleteAzureAzureLogAlertAction, templateName 'cpu-alert'. System.Exception: Not found`. If the reply is successful, the branch is not entered and nothing is traced in either case.

The content of the message needs some care. The organization settings probably hold credentials, so they must stay out of the trace, and I do not want to dump `siteProps` either; the creation message therefore names only the operation. A null `templateName` simply appears as empty quotes. The request text is passed as a format argument, so braces in a template name cannot break the formatting. The exception is formatted as a whole, which keeps its type, message and any inner exceptions. Only failures the response reports are covered: if `SendPostRequestAsync` itself throws, that exception propagates without a trace, as it does today. `Trace.TraceError` also depends on the `TRACE` symbol, which .NET projects normally define in both debug and release builds, though the build settings are worth checking.

The comment calling the exception the only outcome signal becomes false, so it has to mention the trace, and so does the one about ignored tasks. A test should attach a `TraceListener`, feed in an unsuccessful response, and assert three things for both the blocking and async forms: one error entry naming the operation, the template name present for deletions, and the thrown exception being the very instance the response supplied. A successful response should produce no entry.

@@ -9,6 +9,7 @@
  * supplies, so a failed call never returns a value.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -179,23 +180,25 @@
         }
         /// <summary>
         /// Void operations use the non-generic SendPostRequestAsync and ApiResponse, so success
-        /// carries no data and the only outcome signal is the exception thrown on failure. The
+        /// carries no data and the caller learns the outcome only from the exception thrown on
+        /// failure. A failed reply is also written to the trace output before the throw. The
         /// endpoint string is spelled exactly like the method name and must stay in step with the
         /// async form below.
         /// </summary>
         public void DeleteAzureAzureLogAlertAction(OrganizationO365Settings o365Settings,string templateName)
         {
             var result = AsyncHelpers.RunSync<ApiResponse>(() => base.SendPostRequestAsync(base.EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteAzureAzureLogAlertAction"),new { o365Settings = o365Settings,templateName = templateName},true,CancellationToken.None));
-            if(!result.IsSuccess) { throw result.GetException(); }
+            if(!result.IsSuccess) { throw TraceFailedRequest("DeleteAzureAzureLogAlertAction, templateName '" + templateName + "'",result.GetException()); }
         }
         /// <summary>
         /// Awaits the same non-generic post. Because nothing is returned, a caller that ignores the
-        /// task also misses the exception raised on failure.
+        /// task also misses the exception raised on failure; the trace entry is then the only
+        /// record of it.
         /// </summary>
         public async Task DeleteAzureAzureLogAlertActionAsync(OrganizationO365Settings o365Settings,string templateName)
         {
             var result = await base.SendPostRequestAsync(base.EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteAzureAzureLogAlertAction"),new { o365Settings = o365Settings,templateName = templateName},true,CancellationToken.None);
-            if(!result.IsSuccess) { throw result.GetException(); }
+            if(!result.IsSuccess) { throw TraceFailedRequest("DeleteAzureAzureLogAlertAction, templateName '" + templateName + "'",result.GetException()); }
         }
         /// <summary>
         /// A false Data value is a successful reply and is returned as false, whereas a failed
@@ -254,7 +257,7 @@
         public void CreateSharePointOnlineSiteCollection(SharePointOnlineSiteCollection siteProps,OrganizationO365Settings settings)
         {
             var result = AsyncHelpers.RunSync<ApiResponse>(() => base.SendPostRequestAsync(base.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateSharePointOnlineSiteCollection"),new { siteProps = siteProps,settings = settings},true,CancellationToken.None));
-            if(!result.IsSuccess) { throw result.GetException(); }
+            if(!result.IsSuccess) { throw TraceFailedRequest("CreateSharePointOnlineSiteCollection",result.GetException()); }
         }
         /// <summary>
         /// Async form of site collection creation. It builds the same siteProps and settings object
@@ -264,7 +267,17 @@
         public async Task CreateSharePointOnlineSiteCollectionAsync(SharePointOnlineSiteCollection siteProps,OrganizationO365Settings settings)
         {
             var result = await base.SendPostRequestAsync(base.EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateSharePointOnlineSiteCollection"),new { siteProps = siteProps,settings = settings},true,CancellationToken.None);
-            if(!result.IsSuccess) { throw result.GetException(); }
+            if(!result.IsSuccess) { throw TraceFailedRequest("CreateSharePointOnlineSiteCollection",result.GetException()); }
+        }
+        /// <summary>
+        /// Writes a failed reply to the trace output and returns the same exception object for the
+        /// caller to throw. Used by the operations that return no data. The request text must not
+        /// contain anything from the organization settings.
+        /// </summary>
+        private static Exception TraceFailedRequest(string request,Exception exception)
+        {
+            Trace.TraceError("MicrosoftOnlineServices request failed: {0}. {1}",request,exception);
+            return exception;
         }
     }
 }
